The RADOLAN settings hold two folders and two base URLs, but a caller that needs one particular file has to join the file name on by hand. The stored values are free text, so each caller also has to decide what to do about a trailing slash and about a location that was never filled in. We want the settings object itself to give the location of a named file for the raster folder, the raw data folder, the recent URL and the historic URL, with exactly one separator and no result while the location is unset. Stored values must stay as they are.

The settings object stores its locations exactly as given. The setters for RawDataPath and UrlHistoric hand the incoming value to ChangePropertyWithNotifications and put it in the backing field, and FromSerializableSettings copies all four values from the XML object without looking at them. That is right for storage, but it means nobody can know in advance whether a base URL ends in a slash, or whether a folder is filled in at all. The class offers nothing that turns a location plus a file name into something a reader or downloader can use.

A concrete case: UrlRecent is "recent/" and the wanted file is "a.gz". Today the getter returns "recent/" and the rest is the caller's business. If that caller writes UrlRecent + "/" + name, it gets "recent//a.gz"; if it leaves the slash out, the same code gives "recenta.gz" as soon as a user stores "recent". With the new GetRecentFileUrl, both stored forms give "recent/a.gz", and so does a name passed as "/a.gz", because slashes are trimmed on both sides of the join and a single one is put between.

I considered normalising in the setters instead, so that every stored URL ends the same way. I don't want that. The user's text would change on load and be written back changed on save, and a value read back after an assignment could differ from the one assigned. It would also still leave the joining to every caller. Computing the result on demand leaves the four stored strings alone.

I make these methods rather than read-only properties. They need a file name anyway, and a property on this class suggests change notification, since the visible setters all go through ChangePropertyWithNotifications. A derived property would go stale for anything bound to it unless each source setter also announced it. A method makes no such promise, and it adds nothing that the XML object would have to carry.

Folders and URLs need different joins. For the two folders, Path.Combine already puts in a separator only when one is missing and uses the one for the platform, so on Windows "data" and "a.asc" become "data\a.asc". It must not be used for the URLs, because there it would insert a backslash. Hence two small private helpers, one per kind, with four thin public methods on top. System.IO has to be imported for Path.

An unset location needs a defined answer. A new BeldazaRadolanSettings, as BeldazaSettingsVersion creates it, starts with null backing fields unless the base class assigns something, which is improbable. Path.Combine would throw on a null folder, while string concatenation would quietly yield "/a.gz" for a null base URL. Neither is helpful, so both helpers return null when the location is null or empty, and a caller can test for that. A null file name with a location that is set is a caller's mistake: Path.Combine throws ArgumentNullException for it, and the URL helper throws the same type so the two kinds behave alike.

Some limits are deliberate. The base URL is treated as a folder address, so one ending in a query string would not join sensibly, and the file name is not escaped. Path.Combine returns the second argument alone when it is rooted, so the folder methods expect a relative name. Nothing here checks that a file exists. The methods live on the class and not on IBeldazaRadolanSettings, because extending the interface would oblige every other implementer to follow; code holding the interface needs a cast, as BeldazaSettingsVersion already does for the XML conversion.

Tests should pin the URL join with the slash on the base, on the name, on both and on neither, always expecting a single one. They should check that each of the four methods reads its own location, by giving all four different values, since a mix-up between recent and historic is the easiest slip. They should also cover null and empty locations giving null, a null file name throwing ArgumentNullException once the location is set, and UrlRecent still returning "recent/" after a call. The opening comment describes what the class does, so it gains a sentence about the joined values.

@@ -3,9 +3,11 @@
  * this object, other IBeldazaRadolanSettings instances and the BeldazaXmlRadolanSettings object
  * used for XML. Every property write passes through the base class's
  * ChangePropertyWithNotifications, so Clone, AssignFrom and FromSerializableSettings take the same
- * path as a caller setting a property.
+ * path as a caller setting a property. The Get...FilePath and Get...FileUrl methods join a file name
+ * onto one of the four settings; the result is computed on each call and never stored.
  */
 using System;
+using System.IO;
 using FenteLio;
 using Beldaza.Core.Settings.Xml;
 
@@ -27,6 +29,18 @@
             set { ChangePropertyWithNotifications(value, () => RawDataPath, newValue => m_rawDataPath = newValue); }
         }
 
+        /// <summary>Path of the named file in RasterPath, or null while RasterPath is not set.</summary>
+        public string GetRasterFilePath(string fileName)
+        {
+            return JoinPath(RasterPath, fileName);
+        }
+
+        /// <summary>Path of the named file in RawDataPath, or null while RawDataPath is not set.</summary>
+        public string GetRawDataFilePath(string fileName)
+        {
+            return JoinPath(RawDataPath, fileName);
+        }
+
         private string m_urlRecent;
         public string UrlRecent
         {
@@ -39,6 +53,18 @@
         {
             get { return m_urlHistoric; }
             set { ChangePropertyWithNotifications(value, () => UrlHistoric, newValue => m_urlHistoric = newValue); }
+        }
+
+        /// <summary>URL of the named file below UrlRecent, or null while UrlRecent is not set.</summary>
+        public string GetRecentFileUrl(string fileName)
+        {
+            return JoinUrl(UrlRecent, fileName);
+        }
+
+        /// <summary>URL of the named file below UrlHistoric, or null while UrlHistoric is not set.</summary>
+        public string GetHistoricFileUrl(string fileName)
+        {
+            return JoinUrl(UrlHistoric, fileName);
         }
 
         /// <summary>
@@ -118,5 +144,25 @@
             UrlRecent = serializableSettings.UrlRecent;
             UrlHistoric = serializableSettings.UrlHistoric;
         }
+
+        private static string JoinPath(string folder, string fileName)
+        {
+            return string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, fileName);
+        }
+
+        // Path.Combine would insert a backslash on Windows, so URLs are joined by hand. Slashes are
+        // trimmed on both sides of the join, which leaves exactly one however the setting is written.
+        private static string JoinUrl(string baseUrl, string fileName)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            return baseUrl.TrimEnd('/') + "/" + fileName.TrimStart('/');
+        }
     }
 }
